The flight, hotel and transfer details on a trip come up empty when the first segment of that type has no details text, even if a later segment of the same type does. A trip should give the first details text that actually says something, so crew do not miss travel information that is already loaded.

FlightDetails, AdditionalDetails and Transfers each filter TravelSegments by type, project Details and take the first result. The filter looks only at Type, so a matching segment with null, empty or blank Details still wins, and whatever text a later segment of that type holds is never reached. The getter then returns a value that looks like a trip with nothing to tell, although the text sits in the same loaded list.

The cure belongs in the selection. I add a second condition to each chain, so only segments whose Details contains something other than white space compete for first place. Joining the texts of all matching segments would also surface the later one, but it would change the result for every trip that has two filled flights or hotels, and the getters are plainly meant to give a single text. Taking the first usable one keeps that meaning. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a text of spaces is just as useless to a reader.

With two Flight segments whose Details are "" and "B", FlightDetails gives "" today and will give "B". With two Hotel segments holding null and "A", AdditionalDetails goes from null to "A". When the first match already has text, as with flights "B" then "C", the answer is still "B". One further result shifts: if every segment of a type has empty or blank text, the getter returns null where it used to return that blank string. That matches what it returns when no segment of the type exists, and a bound label probably shows the two alike, though any converter that tells null from an empty string has to be checked.

The null-conditional access on the list stays, so an unloaded list still yields null. The comments that promise the first segment's Details need rewording along with the code. A test should pin down a blank segment ahead of a filled one for each of the three types, two filled segments keeping list order, and the all-blank case giving null.

@@ -89,11 +89,13 @@
         {
             get
             {
-                // Takes the first Flight segment's Details. For example, with segments [Hotel "A",
+                // Takes the first Details text among the Flight segments, passing over segments
+                // whose Details is null or blank. For example, with segments [Hotel "A", Flight "",
                 // Flight "B", Flight "C"], this returns "B", AdditionalDetails returns "A", and
                 // Transfers returns null, since no segment matches and FirstOrDefault gives null.
                 return TravelSegments?
                     .Where(seg => seg.Type == (int)Models.Enums.TravelSegmentType.Flight)
+                    .Where(seg => !string.IsNullOrWhiteSpace(seg.Details))
                     .Select(seg => seg.Details)
                     .FirstOrDefault();
             }
@@ -104,10 +106,11 @@
         {
             get
             {
-                // Same rule for Hotel segments. Only the first match counts, so later Hotel
-                // segments never show here.
+                // Same rule for Hotel segments. Only the first one with text counts, so Hotel
+                // segments after it never show here.
                 return TravelSegments?
                     .Where(seg => seg.Type == (int)Models.Enums.TravelSegmentType.Hotel)
+                    .Where(seg => !string.IsNullOrWhiteSpace(seg.Details))
                     .Select(seg => seg.Details)
                     .FirstOrDefault();
             }
@@ -118,9 +121,11 @@
         {
             get
             {
-                // Same rule for Transfers segments, returning null when the list holds none.
+                // Same rule for Transfers segments, returning null when the list holds none or
+                // when none of them has any text.
                 return TravelSegments?
                     .Where(seg => seg.Type == (int)Models.Enums.TravelSegmentType.Transfers)
+                    .Where(seg => !string.IsNullOrWhiteSpace(seg.Details))
                     .Select(seg => seg.Details)
                     .FirstOrDefault();
             }
